The attributes written for the four digital asset kinds use underscore-separated stored keys, and those keys are typed out again as string literals in every kind. The same acquisition date key appears four times and the same operator keys three times. A slip in one copy still compiles and quietly stores a value under a name nothing else knows. We want each stored key of the digital assets spelled in exactly one place, apart from the common ВидАктива, so the format can be checked at a glance. The keys, values and order that are written must not change at all.

The four digital kinds each chain their own attribute list, and every link in that chain carries its stored key as a bare string. Counting the underscore-separated keys that follow ВидАктива, financial assets have nine, other rights nine, utilitarian rights seven and digital currency six. That makes 31 literals, but only 15 different keys. The remaining 16 are repeats that somebody has to keep identical by eye.

The repetition is uneven, which makes it harder to check. Дата_приобретения and Дата_отчуждения occur in all four chains, Общее_количество in three, the operator's name, ИНН and ОГРН in three, and Страна_регистрации and Регистрационный_номер in two. Nothing in the code says which of these are meant to be the same key and which only look alike.

The cost of a slip is what bothers me. These keys are Cyrillic, and several Cyrillic letters look exactly like Latin ones. If one copy of Дата_отчуждения picks up a Latin "а", the file still compiles, the chain still runs, and only that one kind stores its disposal date under a different name. Whoever reads the data back probably looks for the proper spelling and simply finds nothing there.

So I want one table of the digital keys, with the four chains referring to it. A private nested static class of string constants does this with the least machinery. The chains keep their shape, one attribute per line in the order they are written, and a misspelled reference becomes a compile error because the constant has to resolve. A wrong value inside the table is still possible, but there is only one place to look for it, and for a repeated key it would affect every kind that uses it rather than hiding in one.

The obvious alternative is nameof on the property, since most keys resemble the property they come from. It does not work here: nameof(item.ДатаПриобретения) gives ДатаПриобретения, while the stored key is Дата_приобретения. Even if the spellings matched, it would tie the stored format to C# names, so an innocent property rename would change the output. I want the opposite, with the constant names free to move and the strings fixed, and the comment on the table says so.

A second alternative is to share code rather than names. Financial assets and other rights write the same nine fields apart from the key of the first, so one helper for both is tempting, as is one for the operator trio. But the two overrides receive different item types, and a helper would need either a common base type or the individual values as parameters. Whether such a base exists still has to be checked, and passing the values on as object might select a different AddXsbAttribute overload than the property's own type does. With a stored format at stake, I would rather not let the way a date or a quantity is written depend on that guess.

Constants avoid the question completely. The second argument of every call stays the same expression of the same type, and the first is still a compile-time string, so the call binds exactly as it does now. That is the main reason I prefer the table to a cleverer reduction in code.

Take a digital currency with НаименованиеЦифровойВалюты "Монета", ОбщееКоличество 5 and ИдентификационныйНомер "A1". The present chain adds ВидАктива as Цифровая_валюта, then Наименование_цифровой_валюты with "Монета", the two dates, Общее_количество with 5, Идентификационный_номер with "A1" and finally Дата_транзакции. With the table the chain passes the same seven keys with the same values in the same order, because each constant holds the literal it replaces.

Other rights are the case where the name matters most. An item whose НаименованиеЦифровогоАктива is "Право" is stored under Наименование_цифрового_права, while a financial asset reads the same-named property and stores it under Наименование_цифрового_финансового_актива. That difference must survive, so the table has a separate constant for each and does not try to unify them. Having the two next to each other also makes it plain that the difference is deliberate.

I include the keys that occur only once as well, such as Объем_инвестиций and Дата_транзакции. Moving only the repeated ones would leave each chain half literals and half constants, and a reader checking the format would have to look in two places. With all 15 in the table, grouped by what they describe, short comments can also record which groups a kind does without: digital currency has no operator, and utilitarian rights have no registration data.

I leave the ВидАктива key and its fixed values where they are. The key has no underscore and reads like an ordinary property-style name, probably shared with assets that are not digital at all, so listing it among the digital keys would suggest the wrong scope. The values, such as Цифровые_иные_права, differ from kind to kind and each appears at the head of its own chain, where it also tells the reader which kind is being written.

The table stays private to the visitor. The parent serializer creates this visitor by passing itself and its writer, and nothing about that needs to change. Whichever code reads these keys back might one day want to share the constants, but that would be a separate decision about where the format is defined, and exposing them now would invite other files to depend on a nested class of this one. The comment at the top of the file describes the digital assets as chaining their own attribute list, which remains true, so I only add where their keys come from.

The risk in this work lies in transcription: copying a key wrongly into the table, or pointing a line at a neighbouring constant, such as ИННОператора where ОГРНОператора belongs. The second mistake compiles, since both are strings. Keeping each constant named after the property it accompanies wherever the two agree makes a crossed pair stand out, because the two halves of the line then visibly disagree. Only the name keys of financial assets and other rights break that pattern, and they do so because their property is shared.

A test should serialize one item of each digital kind with a distinct value in every property, then compare the full sequence of keys and values with expected strings written out literally in the test. It must not borrow the constants, or a wrong value in the table would pass unnoticed on both sides. Distinct values matter because they catch a crossed ИНН and ОГРН. Four such cases, with nine, nine, seven and six keys after ВидАктива, would pin down the whole digital part of the format.

@@ -2,7 +2,8 @@
  * Writes the fields of one asset or gift party into the object the shared XsbWriter already has
  * open, with one override per model type. The eight real-estate kinds all go through one helper,
  * while vehicles, holdings, securities, persons and the digital assets each chain their own
- * attribute list. Nested values such as addresses, organisations and locations are not written
+ * attribute list. The digital assets take their underscore-separated keys from the DigitalKeys
+ * table. Nested values such as addresses, organisations and locations are not written
  * here: each is handed back to the parent SerializeVisitor through VisitInternal along with its
  * element name, so recursion runs from the parent to this visitor and back. Every override ignores
  * arg and returns the visited item unchanged.
@@ -16,6 +17,40 @@
     /// </summary>
     internal class UsageVisitor : BaseVisitor<object, object>
     {
+        /// <summary>
+        /// Underscore-separated attribute keys of the digital assets. The strings are part of the
+        /// stored format and must not change; the constant names may be renamed freely.
+        /// </summary>
+        private static class DigitalKeys
+        {
+            // Name or designation of the asset: every kind has a key of its own.
+            public const string НаименованиеЦифровогоФинансовогоАктива = "Наименование_цифрового_финансового_актива";
+            public const string НаименованиеЦифровогоПрава = "Наименование_цифрового_права";
+            public const string УникальноеУсловноеОбозначение = "Уникальное_условное_обозначение";
+            public const string НаименованиеЦифровойВалюты = "Наименование_цифровой_валюты";
+
+            // Dates written by all four kinds.
+            public const string ДатаПриобретения = "Дата_приобретения";
+            public const string ДатаОтчуждения = "Дата_отчуждения";
+
+            // Amount: utilitarian rights have the investment volume in place of a quantity.
+            public const string ОбщееКоличество = "Общее_количество";
+            public const string ОбъемИнвестиций = "Объем_инвестиций";
+
+            // Operator: digital currency has none.
+            public const string НаименованиеОператора = "Наименование_оператора";
+            public const string ИННОператора = "ИНН_оператора";
+            public const string ОГРНОператора = "ОГРН_оператора";
+
+            // Registration: financial assets and other rights only.
+            public const string СтранаРегистрации = "Страна_регистрации";
+            public const string РегистрационныйНомер = "Регистрационный_номер";
+
+            // Digital currency only.
+            public const string ИдентификационныйНомер = "Идентификационный_номер";
+            public const string ДатаТранзакции = "Дата_транзакции";
+        }
+
         /// <summary>
         /// Receives each nested value together with the element name it should be written under, so
         /// this visitor never serializes a nested object itself.
@@ -234,15 +269,15 @@
             // ВидАктива of the digital kinds is the same fixed literal SerializeVisitor writes.
             _writer
                 .AddXsbAttribute("ВидАктива", "Цифровые_финансовые_активы")
-                .AddXsbAttribute("Наименование_цифрового_финансового_актива", item.НаименованиеЦифровогоАктива)
-                .AddXsbAttribute("Дата_приобретения", item.ДатаПриобретения)
-                .AddXsbAttribute("Дата_отчуждения", item.ДатаОтчуждения)
-                .AddXsbAttribute("Общее_количество", item.ОбщееКоличество)
-                .AddXsbAttribute("Наименование_оператора", item.НаименованиеОператора)
-                .AddXsbAttribute("Страна_регистрации", item.СтранаРегистрации)
-                .AddXsbAttribute("Регистрационный_номер", item.РегистрационныйНомер)
-                .AddXsbAttribute("ИНН_оператора", item.ИННОператора)
-                .AddXsbAttribute("ОГРН_оператора", item.ОГРНОператора);
+                .AddXsbAttribute(DigitalKeys.НаименованиеЦифровогоФинансовогоАктива, item.НаименованиеЦифровогоАктива)
+                .AddXsbAttribute(DigitalKeys.ДатаПриобретения, item.ДатаПриобретения)
+                .AddXsbAttribute(DigitalKeys.ДатаОтчуждения, item.ДатаОтчуждения)
+                .AddXsbAttribute(DigitalKeys.ОбщееКоличество, item.ОбщееКоличество)
+                .AddXsbAttribute(DigitalKeys.НаименованиеОператора, item.НаименованиеОператора)
+                .AddXsbAttribute(DigitalKeys.СтранаРегистрации, item.СтранаРегистрации)
+                .AddXsbAttribute(DigitalKeys.РегистрационныйНомер, item.РегистрационныйНомер)
+                .AddXsbAttribute(DigitalKeys.ИННОператора, item.ИННОператора)
+                .AddXsbAttribute(DigitalKeys.ОГРНОператора, item.ОГРНОператора);
             return item;
         }
 
@@ -258,15 +293,15 @@
             // visitor.
             _writer
                 .AddXsbAttribute("ВидАктива", "Цифровые_иные_права")
-                .AddXsbAttribute("Наименование_цифрового_права", item.НаименованиеЦифровогоАктива)
-                .AddXsbAttribute("Дата_приобретения", item.ДатаПриобретения)
-                .AddXsbAttribute("Дата_отчуждения", item.ДатаОтчуждения)
-                .AddXsbAttribute("Общее_количество", item.ОбщееКоличество)
-                .AddXsbAttribute("Наименование_оператора", item.НаименованиеОператора)
-                .AddXsbAttribute("Страна_регистрации", item.СтранаРегистрации)
-                .AddXsbAttribute("Регистрационный_номер", item.РегистрационныйНомер)
-                .AddXsbAttribute("ИНН_оператора", item.ИННОператора)
-                .AddXsbAttribute("ОГРН_оператора", item.ОГРНОператора);
+                .AddXsbAttribute(DigitalKeys.НаименованиеЦифровогоПрава, item.НаименованиеЦифровогоАктива)
+                .AddXsbAttribute(DigitalKeys.ДатаПриобретения, item.ДатаПриобретения)
+                .AddXsbAttribute(DigitalKeys.ДатаОтчуждения, item.ДатаОтчуждения)
+                .AddXsbAttribute(DigitalKeys.ОбщееКоличество, item.ОбщееКоличество)
+                .AddXsbAttribute(DigitalKeys.НаименованиеОператора, item.НаименованиеОператора)
+                .AddXsbAttribute(DigitalKeys.СтранаРегистрации, item.СтранаРегистрации)
+                .AddXsbAttribute(DigitalKeys.РегистрационныйНомер, item.РегистрационныйНомер)
+                .AddXsbAttribute(DigitalKeys.ИННОператора, item.ИННОператора)
+                .AddXsbAttribute(DigitalKeys.ОГРНОператора, item.ОГРНОператора);
             return item;
         }
 
@@ -280,13 +315,13 @@
             // ВидАктива.
             _writer
                 .AddXsbAttribute("ВидАктива", "Утилитарные_цифровые_права")
-                .AddXsbAttribute("Уникальное_условное_обозначение", item.УникальноеУсловноеОбозначение)
-                .AddXsbAttribute("Дата_приобретения", item.ДатаПриобретения)
-                .AddXsbAttribute("Дата_отчуждения", item.ДатаОтчуждения)
-                .AddXsbAttribute("Объем_инвестиций", item.ОбъемИнвестиций)
-                .AddXsbAttribute("Наименование_оператора", item.НаименованиеОператора)
-                .AddXsbAttribute("ИНН_оператора", item.ИННОператора)
-                .AddXsbAttribute("ОГРН_оператора", item.ОГРНОператора);
+                .AddXsbAttribute(DigitalKeys.УникальноеУсловноеОбозначение, item.УникальноеУсловноеОбозначение)
+                .AddXsbAttribute(DigitalKeys.ДатаПриобретения, item.ДатаПриобретения)
+                .AddXsbAttribute(DigitalKeys.ДатаОтчуждения, item.ДатаОтчуждения)
+                .AddXsbAttribute(DigitalKeys.ОбъемИнвестиций, item.ОбъемИнвестиций)
+                .AddXsbAttribute(DigitalKeys.НаименованиеОператора, item.НаименованиеОператора)
+                .AddXsbAttribute(DigitalKeys.ИННОператора, item.ИННОператора)
+                .AddXsbAttribute(DigitalKeys.ОГРНОператора, item.ОГРНОператора);
             return item;
         }
 
@@ -299,12 +334,12 @@
             // Идентификационный_номер and Дата_транзакции, seven attributes in all.
             _writer
                 .AddXsbAttribute("ВидАктива", "Цифровая_валюта")
-                .AddXsbAttribute("Наименование_цифровой_валюты", item.НаименованиеЦифровойВалюты)
-                .AddXsbAttribute("Дата_приобретения", item.ДатаПриобретения)
-                .AddXsbAttribute("Дата_отчуждения", item.ДатаОтчуждения)
-                .AddXsbAttribute("Общее_количество", item.ОбщееКоличество)
-                .AddXsbAttribute("Идентификационный_номер", item.ИдентификационныйНомер)
-                .AddXsbAttribute("Дата_транзакции", item.ДатаТранзакции);
+                .AddXsbAttribute(DigitalKeys.НаименованиеЦифровойВалюты, item.НаименованиеЦифровойВалюты)
+                .AddXsbAttribute(DigitalKeys.ДатаПриобретения, item.ДатаПриобретения)
+                .AddXsbAttribute(DigitalKeys.ДатаОтчуждения, item.ДатаОтчуждения)
+                .AddXsbAttribute(DigitalKeys.ОбщееКоличество, item.ОбщееКоличество)
+                .AddXsbAttribute(DigitalKeys.ИдентификационныйНомер, item.ИдентификационныйНомер)
+                .AddXsbAttribute(DigitalKeys.ДатаТранзакции, item.ДатаТранзакции);
             return item;
         }
 
